CommonData keeps the most recent error text but not when it was recorded. A caller that reads LastErrorString cannot tell a fresh failure from text left by an earlier operation, especially when both messages are identical. Please offer a read-only LastErrorTimeUtc giving the UTC time of the current error text, with no value when there is none. LastErrorString itself should keep behaving as it does now.

Today the setter of LastErrorString does one thing: it stores the assigned value in lastErrorString. Nothing else about the failure is kept. Payment and Refund both write to this property on the shared instance, so the text can come from either of them and can outlast the operation that wrote it. The one place that sees every write is this setter, so the time has to be captured here if it is to be reliable.

Take Payment storing "Payment Amount cannot be empty" at 10:00:00 UTC and the same text again at 10:05:00 UTC. Under the present code the object looks exactly the same after both writes, so a caller comparing texts concludes that nothing new has happened. With the new property the first write gives 10:00:00 and the second gives 10:05:00, so the difference shows. If a caller then assigns an empty string, the present code merely stores it; the new code stores it too and LastErrorTimeUtc goes back to null.

I considered having callers note the time themselves, but they would only know when they read the text, not when it was written. A running count of errors would separate two writes more strictly, yet it says nothing about age, which is what someone showing or judging the text wants. I make the value a nullable DateTime rather than using a minimum date as a marker, because "no error" is then impossible to mistake for a real moment. UTC avoids ambiguity around daylight saving changes. The property has no setter, since a time that could be assigned separately would drift away from the text it describes.

Null and empty both count as no error, so either one clears the time. A nullable DateTime is wider than a single reference, and a read during a write could otherwise pick up half of each value, so the setter and the new getter both take lockingObject, the static lock the class already has. That protects the time itself; a caller that reads the text and then the time still makes two separate reads, and another thread may write in between. The clock is also the system's, so two failures in very quick succession may carry the same time, and a clock adjustment can move it backwards. That is acceptable for judging how old an error is, and I don't want to promise strict ordering.

The existing assignments in Payment and Refund compile unchanged and store the same text as before. A test should assign a message and check that the time lies between two UtcNow readings taken around the assignment, then assign the same message again and check that the time is not earlier. It should also check that assigning an empty string, and separately null, gives no value. Because the instance is shared across the process, such a test should clear the error text first and not run in parallel with others that write it.

@@ -14,6 +14,7 @@
         private MollieFileLogging logging;
         private MollieFileLogging.LogLevels logLevel;
         private string lastErrorString;
+        private System.DateTime? lastErrorTimeUtc;
         private string logFileName;
 
         /// <summary>
@@ -99,7 +100,34 @@
 
             set
             {
-                this.lastErrorString = value;
+                // The lock keeps a reader of LastErrorTimeUtc from seeing a half-written time.
+                lock (lockingObject)
+                {
+                    this.lastErrorString = value;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        this.lastErrorTimeUtc = null;
+                    }
+                    else
+                    {
+                        this.lastErrorTimeUtc = System.DateTime.UtcNow;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which LastErrorString was last set to a non-empty text, or null when there
+        /// is no error text. Setting the same text again renews the time.
+        /// </summary>
+        public System.DateTime? LastErrorTimeUtc
+        {
+            get
+            {
+                lock (lockingObject)
+                {
+                    return this.lastErrorTimeUtc;
+                }
             }
         }
 
